The Get VDIHost command can narrow its result to one template at a time. Someone who needs the hosts of several templates must call it once per template and join the answers by hand, coping each time with a result that may be a single object, a collection or nothing. Let callers pass a list of template ids through a new optional TemplateIds parameter, hidden in REST, and get the hosts of all those templates in one answer. It should combine with the existing filters, including the single-template inputs. Calls that do not use it must behave exactly as today.

Today BeginProcess folds the template inputs into a single number, uTempID, and sends that to GetVDIHostList. VDITemplateObj is checked after VDITemplateId, so only one of them ever reaches the helper: with VDITemplateId at 5 and an object whose Id is 7, the 5 is dropped and 7 is sent. There is no way to say "the hosts of 5 and of 7" in one request.

The workaround is clumsier than a plain loop suggests, because of the result shape. A single match comes back as the object itself, while zero or several come back as the collection, and null can pass through as well. A caller joining the answers for templates 5 and 7 has to handle all of those shapes for each call. The process already holds the typed collection before it unwraps it, so this is the natural place to do the merging.

I add the list as a separate TemplateIds parameter and leave VDITemplateId alone. Turning VDITemplateId into an array would change the type that present users of the model assign. The name deliberately avoids the VDITemplateId prefix, since PowerShell accepts shortened parameter names and a VDITemplateIds would make an abbreviation such as -VDITemplateI ambiguous. The parameter carries no set name, like VDITemplateId, so it can accompany either a provider or a template object and does not influence which set is chosen.

It is also marked HiddenInREST, as VDITemplateId is. The REST controller refers to this model and names ProviderId from it, and the cmdlet GetVDIHostCommand is built on the same model and process. Neither needs altering to compile. I do want to check that the layer that fills the model from cmdlet arguments copes with a uint array; it probably does, but that code is outside this change. I leave ValidateRange off the array because I would be guessing how it treats one.

The single-template inputs join the list and are not overridden by it. Silently ignoring VDITemplateObj because a list is also present would repeat the kind of surprise that VDITemplateId already has next to the object. So the folded uTempID goes first if it is not zero, followed by the list in the order given. The existing precedence between object and VDITemplateId stays: an object with Id 7, VDITemplateId 5 and TemplateIds of 9 asks for 7 and then 9.

Zero needs care. In the present code zero is what gets sent when no template input is given, so it evidently means no template filter. If a zero inside TemplateIds were forwarded, a request meant to be narrow would probably return every host, mixed with the hosts of the real templates. I therefore skip zeros. Repeated ids are skipped too, otherwise the same template would be queried twice and its hosts would appear twice in the merged answer.

This leads to a rule for the edge of the range: null means the parameter is not given, while any actual array restricts the result. An empty array, or one holding only zeros, with no single template beside it therefore yields an empty collection and not all hosts. For a script that computes its template list and ends up with none, that is the safer reading.

Combining the list with Id raises another question. The helper gets both the Id and the template id, and I cannot assume that a lookup by Id also honours the template filter. If it does not, asking for one host under templates 5 and 7 would add that host twice. An Id is given together with a provider and presumably names at most one host there, so the loop stops once such a lookup has found something. That removes the possible duplicate and saves needless queries.

The error rules should be the same on both paths. Currently an empty or null result throws the not-found error with the id as a parameter when Id is given, and the plain one when VDITemplateObj is given. I move those two checks into ThrowNotFoundIfRequired, which either path calls once it knows it has no hosts. Their order, error code and resource name stay as they are. On the merged path the check applies to the combined result, so one template without hosts among others that have some is not an error. A list that finds nothing, without Id or object, returns an empty collection, in line with how VDITemplateId alone behaves.

I considered sending everything through one loop, treating a single template as a list of one. That would be shorter, but it would replace the helper's own return value with a new list and turn a null result into an empty one. Callers who omit TemplateIds should see no difference, so the old path keeps its single call and its pass-through, and the new path is entered only when TemplateIds is not null.

As a concrete case, take template 5 with two hosts and template 7 with one. Today VDITemplateId 5 gives a collection of two, and a second call with 7 gives a bare host object. With TemplateIds of 5, 7, 5 and 0, the collected ids are 5 and 7, the helper is called twice, and one collection of three hosts comes back, those of 5 first. With TemplateIds of just 7 the answer is the bare host object, because the merged path keeps the same unwrapping convention.

Tests should pin down the ids sent to the helper and their order, including the skipped zero and the repeated 5, and the union with a template object. They should cover an empty array giving an empty collection without any helper call, and an Id lookup stopping after its first match. Both not-found errors deserve a case on the merged path. Finally, a call without TemplateIds should still make exactly one helper call and return null, an empty collection, a single object or several hosts just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Serves the Get VDIHost command. GetVDIHostProcModel carries the filters. GetVDIHostProc folds
  * the two template inputs into one numeric id and passes every filter to
- * VDIProcessHelper.GetVDIHostList. It turns an empty result into a not-found error only when a
+ * VDIProcessHelper.GetVDIHostList. When TemplateIds is given, it asks template by template and
+ * merges the hosts. It turns an empty result into a not-found error only when a
  * host Id or a template object was given. Lookups by Id must name a provider, while a template
  * object forms its own parameter set.
  */
@@ -13,6 +14,7 @@
 using RASAdminEngine.Core.OutputModels.Template;
 using RASAdminEngine.Core.Process;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using static RASAdminEngine.ParameterSetNames;
@@ -21,8 +23,8 @@
 {
     /// <summary>
     /// ProviderId is optional in the provider set but mandatory next to Id in the
-    /// host-with-desktop-id set. SiteId, VDITemplateId and User carry no set name, so they belong
-    /// to every set.
+    /// host-with-desktop-id set. SiteId, VDITemplateId, TemplateIds and User carry no set name, so
+    /// they belong to every set.
     /// </summary>
     public class GetVDIHostProcModel : BaseInputModel
     {
@@ -51,6 +53,11 @@
         [RASOptions(HiddenInREST = true)]
         public uint? VDITemplateId { get; set; }
 
+        // Adds to the single template inputs. Null means not given; an empty array matches no template.
+        [Parameter(Mandatory = false)]
+        [RASOptions(HiddenInREST = true)]
+        public uint[] TemplateIds { get; set; }
+
         [Parameter(Mandatory = false)]
         [ValidateLength]
         [RASOptions(HiddenInREST = true)]
@@ -69,7 +76,8 @@
 
         protected override Object BeginProcess()
         {
-            // Zero is sent when neither template input is given. VDITemplateObj is checked second,
+            // Zero stands for no single template input: it is sent as is without TemplateIds and
+            // left out of the list with TemplateIds. VDITemplateObj is checked second,
             // so it wins over VDITemplateId: with VDITemplateId = 5 and a template object whose Id
             // is 7, 7 is sent.
             uint uTempID = 0;
@@ -78,22 +86,13 @@
             if (InputModel.VDITemplateObj != null)
                 uTempID = InputModel.VDITemplateObj.Id;
 
+            if (InputModel.TemplateIds != null)
+                return GetHostsOfTemplates(CollectTemplateIds(uTempID));
+
             var vdiHosts = VDIProcessHelper.GetVDIHostList<VDIHost>(InputModel.Id, InputModel.ProviderId, uTempID, InputModel.SiteId, InputModel.User);
 
-            // The Id case names the missing id in the error; the template case below reports the
-            // same resource without a parameter.
-            if ((vdiHosts == null || vdiHosts.Count == 0) && !string.IsNullOrEmpty(InputModel.Id))
-            {
-                //no VDI Desktop with specified id is found                
-                throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_ObjectNotFound, ResourceName.IDS_NO_VDI_HOSTS_FOUND, InputModel.Id);
-            }
-
-            if ((vdiHosts == null || vdiHosts.Count == 0) && InputModel.VDITemplateObj != null)
-            {
-                //specified template doesn't exist anymore
-                throw new RASOperationException(ErrorCode.AdminEngine_ObjectNotFound, ResourceName.IDS_NO_VDI_HOSTS_FOUND);
-            }
-
+            if (vdiHosts == null || vdiHosts.Count == 0)
+                ThrowNotFoundIfRequired();
 
             // A single match is returned as the object itself; zero or several come back as the
             // collection, so an empty list or null passes through when neither Id nor a template
@@ -103,5 +102,63 @@
             else
                 return vdiHosts;
         }
+
+        // Called when no host was found. The Id case names the missing id in the error; the
+        // template case reports the same resource without a parameter.
+        private void ThrowNotFoundIfRequired()
+        {
+            if (!string.IsNullOrEmpty(InputModel.Id))
+            {
+                //no VDI Desktop with specified id is found                
+                throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_ObjectNotFound, ResourceName.IDS_NO_VDI_HOSTS_FOUND, InputModel.Id);
+            }
+
+            if (InputModel.VDITemplateObj != null)
+            {
+                //specified template doesn't exist anymore
+                throw new RASOperationException(ErrorCode.AdminEngine_ObjectNotFound, ResourceName.IDS_NO_VDI_HOSTS_FOUND);
+            }
+        }
+
+        // The single template comes first, then TemplateIds in the given order. Zero would lift the
+        // template filter, so it is skipped, and so are repeated ids.
+        private List<uint> CollectTemplateIds(uint uTempID)
+        {
+            var templateIds = new List<uint>();
+            if (uTempID != 0)
+                templateIds.Add(uTempID);
+
+            foreach (uint templateId in InputModel.TemplateIds)
+            {
+                if (templateId != 0 && !templateIds.Contains(templateId))
+                    templateIds.Add(templateId);
+            }
+
+            return templateIds;
+        }
+
+        private Object GetHostsOfTemplates(List<uint> templateIds)
+        {
+            var mergedHosts = new List<VDIHost>();
+            foreach (uint templateId in templateIds)
+            {
+                var vdiHosts = VDIProcessHelper.GetVDIHostList<VDIHost>(InputModel.Id, InputModel.ProviderId, templateId, InputModel.SiteId, InputModel.User);
+                if (vdiHosts != null)
+                    mergedHosts.AddRange(vdiHosts);
+
+                // An Id names one host, so asking further could only repeat it.
+                if (mergedHosts.Count > 0 && !string.IsNullOrEmpty(InputModel.Id))
+                    break;
+            }
+
+            if (mergedHosts.Count == 0)
+                ThrowNotFoundIfRequired();
+
+            // Same result shape as for a single template.
+            if (mergedHosts.Count == 1)
+                return mergedHosts[0];
+            else
+                return mergedHosts;
+        }
     }
 }
